The company service contract puts three kinds of call in one interface: pulling reference lists, sending address and employee changes, and asking for order counts and dates. Code that needs only one kind must still depend on all of them, and a hand-written test double has to supply every member. The settings, client class and client area pulls also sit apart from the other pulls, after the order queries. We want consumers to be able to depend on just one kind of call. Everything reachable through ICompanyService today must stay reachable there, with the same signatures.

ICompanyService currently declares everything directly. The pulls take a SyncRequest body, a token and a domain and resolve to a RestResponse of a list. AddAddressesAsync and UpdateEmployeeAsync deal with changes, and the count and date queries take domain before token and accept no cancellation token. These are three different roles with three different calling conventions, and only comments mark the boundaries. The ordering blurs them further, because GetSettingsAsync, GetClientClassAsync and GetClientAreaAsync come after GetCompanyFirstAndLastOrderDatesAsync although they have exactly the pull shape.

The cause is that there is only one type to depend on. A screen that wants order dates has to accept something that can also add addresses, and its constructor says nothing about which part it uses. I want the type system to carry the grouping the comments already describe. So I give each role its own interface, ICompanyReferenceReader, ICompanyChangeWriter and ICompanyOrderSummaryReader, and let ICompanyService inherit all three with no members of its own.

I considered dividing by subject instead, with addresses, employees and certifications each on their own. The file argues against that: the pulls share one shape whatever they fetch, while the address pulls and AddAddressesAsync differ in both direction and result. Subject interfaces would be many and tiny, and those for addresses and employees would mix conventions again. I also considered straightening out the two order queries by putting token first, but both parameters are strings, so existing positional calls would still compile and silently pass the values the wrong way round. Their signatures therefore stay as they are, and they simply get an interface where domain first is the rule.

For existing callers the outcome should be the same. Take GetSettingsAsync(body, "t1", "d1") on an ICompanyService variable: today it binds to a member declared on that interface, and afterwards it binds to the same signature inherited from ICompanyReferenceReader, with "t1" still the token, "d1" still the domain and the cancellation token still defaulting. The difference appears for a narrow consumer. A stub for code that only sends changes must today also implement GetSettingsAsync, GetClientClassAsync, GetClientAreaAsync and all the other pulls; against ICompanyChangeWriter it implements AddAddressesAsync and UpdateEmployeeAsync and nothing else.

On the implementing side, a class that implements ICompanyService through ordinary public methods satisfies the inherited members without being touched. The exception is an explicit implementation written as ICompanyService.GetSettingsAsync, which would no longer compile because the member is now declared on a base interface. The concrete service probably uses public methods, but that has to be checked. Reflection that lists the methods of ICompanyService directly would likewise find none, since inherited interface members are not returned there. Assemblies that use the contract should be rebuilt together with it.

Dependency registration is the other thing to look at. An ICompanyService instance converts implicitly to any of the three roles, so it can be passed to a narrower parameter straight away. Having a container resolve ICompanyOrderSummaryReader by itself will probably need an additional registration pointing at the same implementation, and that can follow when the first consumer asks for it. Some comments need attention as well. The remark that the count query takes domain before token, "the reverse of the other members", stops being true once it sits only beside the date query, so I reword it to refer to the reference and change calls. The file header also gains a sentence about the roles.

There is no runtime behaviour here, so the useful checks are mostly at compile time. A test should assign an ICompanyService double to each of the three role types and call one member through each, confirming that the arguments arrive in the declared order, particularly domain before token for the order queries. A small stub implementing only ICompanyChangeWriter would pin down the point of the work: if someone later adds a pull to that interface, the stub stops compiling and the mixing is noticed at once.

@@ -5,6 +5,9 @@
  * AddAddressesAsync has the same shape as the asset Add methods, and UpdateEmployeeAsync takes
  * only a token and a domain and returns no result. Two count and date queries take domain and
  * token in that order and accept no cancellation token.
+ * The calls are grouped by role: ICompanyReferenceReader pulls reference lists,
+ * ICompanyChangeWriter sends changes and ICompanyOrderSummaryReader answers the count and date
+ * queries. ICompanyService combines the three for callers that need all of them.
  */
 using Sydabex.Core.Lib.Sync.Entities.Put.ServerOutput;
 using Sydabex.Http.Rest;
@@ -19,7 +22,11 @@
 
 namespace Sydabex.Mobile.Synchronization.Services.Services.DataRequest.Interfaces
 {
-    public interface ICompanyService
+    /// <summary>
+    /// Pulls company reference lists. Every member takes a SyncRequest body, then token, then
+    /// domain, and resolves to a RestResponse of a response list.
+    /// </summary>
+    public interface ICompanyReferenceReader
     {
         /// <summary>
         /// Company addresses and client-vendor addresses both resolve to the AddressResponse model,
@@ -39,6 +46,17 @@
         Task<RestResponse<List<TechniqueResponse>>> GetTechniquesAsync(SyncRequest body, string token, string domain, CancellationToken cancellationToken = default);
         Task<RestResponse<List<CertificationResponse>>> GetCertificationsAsync(SyncRequest body, string token, string domain, CancellationToken cancellationToken = default);
         Task<RestResponse<List<CertificationCapabilityResponse>>> GetCertificationCapabilitiesAsync(SyncRequest body, string token, string domain, CancellationToken cancellationToken = default);
+        Task<RestResponse<List<SettingResponse>>> GetSettingsAsync(SyncRequest body, string token, string domain, CancellationToken cancellationToken = default);
+        Task<RestResponse<List<ClientClassResponse>>> GetClientClassAsync(SyncRequest body, string token, string domain, CancellationToken cancellationToken = default);
+        Task<RestResponse<List<ClientAreaResponse>>> GetClientAreaAsync(SyncRequest body, string token, string domain, CancellationToken cancellationToken = default);
+    }
+
+    /// <summary>
+    /// Sends company-side changes: new addresses and the employee update. Both members take token
+    /// before domain and accept a cancellation token.
+    /// </summary>
+    public interface ICompanyChangeWriter
+    {
         /// <summary>
         /// Takes put-model Address items, a nullable lastSyncOnUtc and a DateTime sessionId, and
         /// returns the NewItem list directly, matching the Add methods of IAssetService.
@@ -48,8 +66,15 @@
         /// Takes neither a body nor a date, only a token and a domain, and completes with no value.
         /// </summary>
         Task UpdateEmployeeAsync(string token, string domain, CancellationToken cancellationToken = default);
+    }
+
+    /// <summary>
+    /// Answers the order count and order date queries. Both members take domain before token.
+    /// </summary>
+    public interface ICompanyOrderSummaryReader
+    {
         /// <summary>
-        /// Takes domain before token, the reverse of the other members. Both are strings, so
+        /// Takes domain before token, the reverse of the reference and change calls. Both are strings, so
         /// arguments passed in swapped order still compile. It also accepts no cancellation token
         /// and returns the list without a RestResponse wrapper.
         /// </summary>
@@ -59,8 +84,13 @@
         /// plain list result.
         /// </summary>
         Task<List<CompanyFirstAndLastOrderDateResponse>> GetCompanyFirstAndLastOrderDatesAsync(string domain, string token);
-        Task<RestResponse<List<SettingResponse>>> GetSettingsAsync(SyncRequest body, string token, string domain, CancellationToken cancellationToken = default);
-        Task<RestResponse<List<ClientClassResponse>>> GetClientClassAsync(SyncRequest body, string token, string domain, CancellationToken cancellationToken = default);
-        Task<RestResponse<List<ClientAreaResponse>>> GetClientAreaAsync(SyncRequest body, string token, string domain, CancellationToken cancellationToken = default);
+    }
+
+    /// <summary>
+    /// All company-side calls together. Code that needs only one role can depend on that
+    /// interface instead; new members belong on the role they fit, not here.
+    /// </summary>
+    public interface ICompanyService : ICompanyReferenceReader, ICompanyChangeWriter, ICompanyOrderSummaryReader
+    {
     }
 }
